Measuring media that the sound library cannot open does needless work before and around the extraction. It makes a close call for a file that was never opened, and builds several throwaway strings to name the temporary copy. Trim that overhead, since every video file takes this route. Returned lengths, the temporary file's name and the tolerance of close errors must stay as they are.

When the first measurement gives a length of zero or less, the code names a temporary copy and hands it to Qtax_Extraction. Videos probably all come this way, because a sound library seldom opens them directly. The extraction surely dominates the time and I cannot shorten it from here, so the gain is modest. What I can remove is work on this route that has no effect on the outcome.

The first piece is in the finally block, which calls close on soundHandle whatever its value. libsndfile reports a failed open with a null handle, so for an unreadable file this is a trip into native code with nothing to release. If that call ever throws, the empty catch hides it, but the cost of raising the exception is still paid. Testing the handle against IntPtr.Zero avoids both. I considered returning early as soon as the open fails, but that would put a second exit ahead of the length logic and could alter what comes back. Keeping the test inside finally leaves the returned value alone, and a real handle is still closed with its errors swallowed.

The second piece is the naming. For a path with an extension, the present lines scan once in HasExtension and again in GetExtension, then create the extension, the stem, the stem with the suffix, and the final name. That is four strings, of which only the last survives. GetExtension returns an empty string when there is no extension, so the separate branch is not needed: inserting the suffix at the path length minus the extension length covers both cases. This leaves one scan and two strings, the extension and the result. A path without an extension still takes one scan and one new string, so it gets no slower.

Take clip.mov. Today the extension is .mov, the stem is clip, and the pieces join into clip_synctemp.mov. With the insertion, the length is 8, the extension length is 4, and the suffix goes in at position 4, giving the same name. For plain clip, the current else branch appends the suffix and gives clip_synctemp; the insertion happens at position 4, the end of the string, with the same result. A trailing dot is the odd case: clip. counts as having no extension in both methods, so it yields clip._synctemp either way. A null path would now fail at the length lookup instead of turning into a bare suffix, but null is no media path a caller can rightly pass.

A test should pin those three names, plus a path whose folder contains a dot while the file has no extension, since the suffix must land at the end there. It should also check that an unreadable file makes no close call, and that a readable one is closed exactly once. The comment saying that the suffix is later renamed away still holds and stays beside the naming.

@@ -38,12 +38,17 @@
             }
             finally
             {
-                // Close errors are swallowed so they never replace the computed length.
-                try
+                // A failed open leaves no handle, which is the usual case for video files, so the
+                // native call is skipped for them.
+                if (soundHandle != IntPtr.Zero)
                 {
-                    LibSndFileWrapper.SFNativeMethods.close(soundHandle);
+                    // Close errors are swallowed so they never replace the computed length.
+                    try
+                    {
+                        LibSndFileWrapper.SFNativeMethods.close(soundHandle);
+                    }
+                    catch(Exception) { }
                 }
-                catch(Exception) { }
             }
         }
 
@@ -59,20 +64,12 @@
 
             if (length <= 0)
             {
-                string temp;
+                // The suffix goes before the extension, so clip.mov becomes clip_synctemp.mov. Without
+                // an extension the length is zero and the suffix lands at the end.
+                int extLength = Path.GetExtension(mediaFilePath).Length;
 
-                if (Path.HasExtension(mediaFilePath))
-                {
-                    string ext = Path.GetExtension(mediaFilePath);
-                    // The suffix goes before the extension, so clip.mov becomes clip_synctemp.mov.
-                    temp = mediaFilePath.Substring(0, mediaFilePath.Length - ext.Length);
-                    temp += "_synctemp"; // PVideoSync needs to rename the file back to the original name after the operation is finished
-                    temp += ext;
-                }
-                else
-                {
-                    temp = mediaFilePath + "_synctemp";
-                }
+                // PVideoSync needs to rename the file back to the original name after the operation is finished
+                string temp = mediaFilePath.Insert(mediaFilePath.Length - extLength, "_synctemp");
 
                 // Success is judged by measuring the output file next, not by the returned code.
                 QtaxWrapper.Qtax_Extraction(mediaFilePath, temp, QtaxCallBack);
